Under schema version 1.2, the three extra balances on a player account record are checked only for being present. A negative amount in any of them passes as valid, so a clearly wrong figure goes through unreported.

Whoever builds the rule list, for either feed, should be able to ask for negative amounts to be rejected too. Each one should be reported under the error code that balance already has, with the amount and the RbpId. Zero stays acceptable, and a missing balance is still reported only once. Anyone who does not ask gets exactly today's rules.

The three balances that arrive with schema version 1.2 are SaldoUnovcljiv, SaldoPromoNeunovcljiv and SaldoPlacljivNeunovcljiv. Their rules ask one question, whether the field was sent at all. The comment on 22212 says so outright: these rules check only for null, and a zero or negative value passes. The comment on 22213 repeats it.

That leaves an odd result. A feed that omits a balance is told about it, while a feed that sends a nonsensical figure hears nothing. Saldo, the main balance, is already held to a lower limit of zero by rule 22205, so the three newer amounts are treated more leniently than the one they sit beside. I want the same limit to be available for them.

I do not want to impose it on everyone at once. The XML validator builds both lists by passing only the version, and records that pass through it today would start to fail if the stricter check came on by itself. So this has to be something the caller asks for. An optional boolean on InitPelsalia and InitSis, false by default, does that: calls with a single argument still compile and still get the list they get now.

The tempting shortcut is to tighten the existing rules so that they fail on null or on a negative number. That cannot be switched per call, because each rule is a static property holding one delegate that both lists share. Reading a flag inside the lambda would need either mutable static state or a new member on the validation context, and both reach further than this deserves. Separate rules that are either put in the list or left out keep the choice where the list is built.

So each balance gets a companion rule named with Negative where the existing one says Empty. All three are typed on IRbp, like the rules they accompany, so they fit both lists through the same delegate variance the comment in InitPelsalia describes. They use nothing that exists only on one of the two record types.

The version tag matters as much as the check itself. Both init methods hand their list to GetVersionedValidators, and the comment there says that the choice of which entries survive for a version is made in that call. If the new rules carried no tag they would apply to every version. I tag them 1.2, so the option has no effect under 1.1, where 22212 to 22214 are dropped as well. That also means the caller can set the flag without looking at the version first.

They have to be added before that call, not to its result, or the tag would never be consulted. I add them after the initialiser, at the very end of the list. Every existing entry then keeps its position, and turning the option on only puts something after the last one.

For the error code I reuse the one each balance already has. A new code would mean extending ValidationErr and probably whatever maps codes to messages, which is a larger decision than this option needs. The word Empty in the code is a slightly loose fit for a negative amount, but the two parts of 22207 already share a code and are told apart by rule name. The same works here: WithName gives SaldoUnovcljivNegative its own identity, and the reported value shows the amount.

Null needs care. If a companion rule also failed on a missing balance, one absent field would produce two failures with the same code. So each new rule lets null through explicitly and leaves it to the existing one. The comparison is a plain test against zero, which works on a nullable number, and I spell out the null branch so that nobody has to recall how a lifted comparison treats null.

Take a version 1.2 record with SaldoUnovcljiv at -25 and the other two balances at 0. Today none of the three balance rules returns anything. With the option on, Rbp22212SaldoUnovcljivNegative returns an item carrying ValidationErr.Rbp22212SaldoUnovcljivEmpty, the value -25 and the RbpId, while the two zeros pass. With the option off the record passes these rules just as before.

A mixed record is a better test of the division of work. Say SaldoUnovcljiv is null, SaldoPromoNeunovcljiv is 0 and SaldoPlacljivNeunovcljiv is -3. At present only the missing balance is reported. With the option on there are two failures: the same one for the missing balance, and one from Rbp22214SaldoPlacljivNeunovcljivNegative for the -3. No field is reported twice.

Some comments have to move with the behaviour. The header says both methods build a full list, which is no longer quite right once some rules are there only on request. The remarks on 22212 and 22213 remain true of those two rules, but read alone they would suggest that negative amounts can never be caught, so they should point to the optional rules. The summary on InitSis says its list matches InitPelsalia with one addition, and that holds as long as both are given the same option value, which its parameter text should say.

The optional parameter has one cost. It is compatible for ordinary calls in source, but it changes the compiled signature, so an assembly calling these methods has to be rebuilt along with this one. Code that passes either method as a delegate taking just a string would stop compiling. I know of no such use, though it is worth a quick search. A pair of overloads would avoid both problems, but it would double the public surface for one flag, and I do not think that is worthwhile.

Tests should pin down, for both feeds under 1.2, that -1 fails with the option on and passes with it off, that 0 passes either way, and that null yields a single failure carrying the Empty rule name. One more should build the lists for 1.1 with the option on and off and expect the same number of rules, which proves the tags are honoured. A last one should check that under 1.2 the option makes each list exactly three entries longer and leaves the earlier entries in place.

@@ -4,7 +4,8 @@
  * record and the validation context. A rule returns null when the record passes. When it fails, it
  * returns a ValidationResultItem with its error code, the offending value, usually the RbpId, and
  * its own name. Both init methods build a full list in a fixed order and hand it to
- * GetVersionedValidators, which reads the version tags on some lambdas.
+ * GetVersionedValidators, which reads the version tags on some lambdas. The rules against negative
+ * 1.2 balances are the exception: they join the end of the list only when the caller asks for them.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -44,7 +45,17 @@
     /// rules apply to every version. For example, version "1.1" keeps 22207 part 2 but drops 22212
     /// to 22214.
     /// </summary>
-    public static List<Func<DnevnikiPelsaliaRbp, ValidationContext, ValidationResultItem?>> InitPelsalia(string version)
+    /// <param name="version">
+    /// Schema version that the returned rules must apply to.
+    /// </param>
+    /// <param name="rejectNegativeBalances">
+    /// When true, a negative amount in any of the three 1.2 balances fails as well. The extra rules
+    /// are tagged 1.2, so the option has no effect for a version that drops 22212 to 22214. When
+    /// false, those balances are checked only for being present.
+    /// </param>
+    public static List<Func<DnevnikiPelsaliaRbp, ValidationContext, ValidationResultItem?>> InitPelsalia(
+        string version,
+        bool rejectNegativeBalances = false)
     {
         // The rules typed on IRbp can go into this list because Func is contravariant in its input
         // parameters, so a rule written for IRbp is accepted where a DnevnikiPelsaliaRbp rule is
@@ -66,6 +77,14 @@
             Rbp22214SaldoPlacljivNeunovcljivEmpty,
             SisPosRbp22207StatusEmpty2,
         };
+        // The optional rules go last, so every entry above keeps its place whether or not they are
+        // wanted. They must be added before the version filter, which reads their tags.
+        if (rejectNegativeBalances)
+        {
+            validators.Add(Rbp22212SaldoUnovcljivNegative);
+            validators.Add(Rbp22213SaldoPromoNeunovcljivNegative);
+            validators.Add(Rbp22214SaldoPlacljivNeunovcljivNegative);
+        }
         // All entries are passed on, tagged or not. Which ones survive for the given version is
         // decided there, not in this method.
         return validators.GetVersionedValidators(version);
@@ -75,7 +94,16 @@
     /// This list matches InitPelsalia with one addition, the 22206 player-identifier rule, which exists
     /// only for SisPosRbp.
     /// </summary>
-    public static List<Func<SisPosRbp, ValidationContext, ValidationResultItem?>> InitSis(string version)
+    /// <param name="version">
+    /// Schema version that the returned rules must apply to.
+    /// </param>
+    /// <param name="rejectNegativeBalances">
+    /// Same meaning as in InitPelsalia. The two lists match, apart from 22206, only when both are
+    /// built with the same value.
+    /// </param>
+    public static List<Func<SisPosRbp, ValidationContext, ValidationResultItem?>> InitSis(
+        string version,
+        bool rejectNegativeBalances = false)
     {
         // Only SisPosRbp22206IgralecIdEmpty is typed on SisPosRbp itself. Every other entry
         // reaches this list through the same variance as in InitPelsalia.
@@ -97,6 +125,13 @@
             Rbp22214SaldoPlacljivNeunovcljivEmpty,
             SisPosRbp22207StatusEmpty2,
         };
+        // Added last and before the version filter, for the same reasons as in InitPelsalia.
+        if (rejectNegativeBalances)
+        {
+            validators.Add(Rbp22212SaldoUnovcljivNegative);
+            validators.Add(Rbp22213SaldoPromoNeunovcljivNegative);
+            validators.Add(Rbp22214SaldoPlacljivNeunovcljivNegative);
+        }
         return validators.GetVersionedValidators(version);
     }
 
@@ -240,7 +275,9 @@
     };
 
     /// <summary>
-    /// The 1.2 balance rules check only for null. A zero or negative value passes.
+    /// The 1.2 balance rules whose names end in Empty check only for null. A zero or negative value
+    /// passes them. Negative amounts are left to the optional rules whose names end in Negative, at
+    /// the end of this class.
     /// </summary>
     private static Func<IRbp, ValidationContext, ValidationResultItem?> Rbp22212SaldoUnovcljivEmpty { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
     {
@@ -255,7 +292,8 @@
     };
 
     /// <summary>
-    /// A null field fails. A zero or negative value passes, as with 22212. A record missing all
+    /// A null field fails. A zero or negative value passes, as with 22212, and a negative one is
+    /// left to Rbp22213SaldoPromoNeunovcljivNegative when that rule is in use. A record missing all
     /// three 1.2 balances yields three separate failures.
     /// </summary>
     private static Func<IRbp, ValidationContext, ValidationResultItem?> Rbp22213SaldoPromoNeunovcljivEmpty { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
@@ -283,4 +321,55 @@
             .ForValueText(nameof(h.SaldoPlacljivNeunovcljiv), h.SaldoPlacljivNeunovcljiv, nameof(h.RbpId), h.RbpId)
             .WithName(nameof(Rbp22214SaldoPlacljivNeunovcljivEmpty));
     };
+
+    /// <summary>
+    /// Companion to 22212 for a balance that is present but negative. For example, SaldoUnovcljiv 0
+    /// passes and SaldoUnovcljiv -1 is reported. Rule 22205 sets the same limit for Saldo. This rule
+    /// and the two after it are in a list only when its caller asks for them.
+    /// </summary>
+    private static Func<IRbp, ValidationContext, ValidationResultItem?> Rbp22212SaldoUnovcljivNegative { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
+    {
+        // A null balance passes here because Rbp22212SaldoUnovcljivEmpty already reports it. One
+        // missing field therefore never yields two failures.
+        if (h.SaldoUnovcljiv == null || h.SaldoUnovcljiv >= 0)
+        {
+            return null;
+        }
+        // The error code is shared with the null rule, as it is between the two parts of 22207. The
+        // rule name set by WithName is what tells them apart.
+        return new ValidationResultItem(ValidationErr.Rbp22212SaldoUnovcljivEmpty)
+            .ForValueText(nameof(h.SaldoUnovcljiv), h.SaldoUnovcljiv, nameof(h.RbpId), h.RbpId)
+            .WithName(nameof(Rbp22212SaldoUnovcljivNegative));
+    };
+
+    /// <summary>
+    /// Companion to 22213 for a negative amount. Null and zero pass, and the error code is the one
+    /// 22213 uses for a missing balance.
+    /// </summary>
+    private static Func<IRbp, ValidationContext, ValidationResultItem?> Rbp22213SaldoPromoNeunovcljivNegative { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
+    {
+        if (h.SaldoPromoNeunovcljiv == null || h.SaldoPromoNeunovcljiv >= 0)
+        {
+            return null;
+        }
+        return new ValidationResultItem(ValidationErr.Rbp22213SaldoPromoNeunovcljivEmpty)
+            .ForValueText(nameof(h.SaldoPromoNeunovcljiv), h.SaldoPromoNeunovcljiv, nameof(h.RbpId), h.RbpId)
+            .WithName(nameof(Rbp22213SaldoPromoNeunovcljivNegative));
+    };
+
+    /// <summary>
+    /// Companion to 22214 for a negative amount. Null and zero pass, and the error code is the one
+    /// 22214 uses for a missing balance. A record with all three balances negative yields three
+    /// separate failures.
+    /// </summary>
+    private static Func<IRbp, ValidationContext, ValidationResultItem?> Rbp22214SaldoPlacljivNeunovcljivNegative { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
+    {
+        if (h.SaldoPlacljivNeunovcljiv == null || h.SaldoPlacljivNeunovcljiv >= 0)
+        {
+            return null;
+        }
+        return new ValidationResultItem(ValidationErr.Rbp22214SaldoPlacljivNeunovcljivEmpty)
+            .ForValueText(nameof(h.SaldoPlacljivNeunovcljiv), h.SaldoPlacljivNeunovcljiv, nameof(h.RbpId), h.RbpId)
+            .WithName(nameof(Rbp22214SaldoPlacljivNeunovcljivNegative));
+    };
 }
